Opening a sealed package gives no sign of how far it has got. VerifyAndDecryptFile and VerifyAndDecryptData go through the whole content twice and say nothing until they return or throw, so a large update package looks the same as a hang.

Callers of either method should be able to ask for progress as a rising percentage, with 100 arriving only once the output is complete. A source stream that cannot tell its length must still work, even if its progress is coarser. Existing calls must compile and behave as they do today. The sealing side is out of scope.

The decrypting side does its bulk work in two loops. The first reads inFs in chunks of 8192 bytes and writes them to tempFs. The second reads the temporary file in the same chunk size and writes it through tempCryStream, which decrypts into outFs. Both loops know after every read how much they have handled, and neither tells anyone. A caller gets control back only when the method returns or throws.

That matters in proportion to the size of the input. Content of 1,073,741,824 bytes takes 131,072 full chunks and one final empty read per pass, so 262,146 reads in total, all in silence. The updater opens its packages through the stream form, and a package is the sort of input that can be large. Whoever waits for it cannot tell slow from stuck.

A caller could try to work around this by handing in a source stream that counts its own reads. That only covers the first loop, because the second one reads a temporary file that the caller never sees. Such a counter would reach the end of the input at about the halfway point and then sit still while the decryption runs. The two passes are known only inside this method, so the measuring belongs here.

What I report is a whole percentage through an Action<int>. A raw byte count would leave the caller to learn that the content is handled twice and to double the total by itself. A percentage hides that detail and can go straight into a progress bar. Action<int> comes from System, which the class already needs for its exceptions, so no new type has to be declared and nobody has to implement an interface.

The first pass gets the range up to 50 and the second runs from there to 99. Splitting evenly is a simplification, since the second pass also decrypts and is probably a little slower per byte. I accept that: the number has to move steadily and honestly, and it makes no promise about remaining time.

The value 100 needs care. When the second loop ends, the last block has not necessarily come out of the decryptor, because CryptoStream handles its final block when it is closed, and that step can still fail on bad padding. If the loop itself reported 100, a caller could see a finished operation and then receive an exception. So the loop stops at 99, and 100 is sent after the using block has closed tempCryStream. For the file form this also means that the destination stream is already closed at that moment, because closing a CryptoStream closes the stream beneath it.

The two loops are the same apart from their streams, so I put the counting in one private helper, CopyWithProgress, and let both passes call it with their own range. Writing the arithmetic twice would invite the two halves to drift apart. The helper keeps the buffer size of 8192 and the do/while shape, including the harmless write of zero bytes at the end, so the data that moves is the same as now.

The total comes from the source as Length minus Position, taken when the copy starts. The subtraction is needed for the first pass, because inFs has already been advanced past the fields in front of the content by then, and a caller may also hand in a stream that did not start at zero. I ask for these values only if there is a callback and CanSeek is true. A call without a callback therefore touches no stream member that it does not touch today.

A source that cannot seek has no usable length, and asking would throw NotSupportedException. In that case the total stays 0 and the first pass reports nothing. The second pass still reports, since its source is the temporary file and that is always seekable. Such a caller sees silence, then values above 50, then 100. Guessing a total would be worse than saying nothing, and the comment on the stream form states this behaviour.

Take content of 20,480 bytes from a seekable source, with each read filling the buffer where it can. The chunks are 8192, 8192 and 4096 bytes. Under the present lines the caller hears nothing in either pass. Under the new ones the first pass gives 20, 40 and 50, and the second gives 69, 89 and 99, because 8192 * 49 / 20480 rounds down to 19 and 16384 * 49 / 20480 rounds down to 39. After the close comes 100. Content of only 16 bytes gives 50, 99 and 100.

Calling back on every chunk would be wasteful for big inputs, so the helper remembers the last value and speaks only when the percentage has gone up. For the content of 1,073,741,824 bytes that means 50 calls in the first pass, 49 in the second and the final one, 100 in all. Because the memory starts at the lower end of the range, 0 is never sent and 50 is not repeated by the second pass. The product of byte count and range is computed in long, so large files do not overflow. The count is capped at the total in case the source grows while it is being read.

For the signatures I prefer overloads to an optional parameter. Both would let current source compile, but an optional parameter changes the method's signature, and an assembly built against the four-argument form would then fail until it is rebuilt. The updater lives in a different project from this class, so that is a real consideration. The four-argument forms stay and pass null, which the helper and the final report both treat as nobody listening.

The callback runs on the calling thread in the middle of the work, so a slow one slows the operation. One that throws ends the operation early, the same way a failing read would. In the second pass that exception may even be replaced by one from CryptoStream, which tries to finish its final block on the way out. I do not want to offer this as a means of cancelling, so the parameter comment simply says that the callback should not throw. It also says that values up to 50 come before the signature has been checked, so that nobody takes early progress as a sign of a good package.

The existing tests go through the four-argument file form, so they keep covering the null path. A new test should open a sealed file of several chunks with a collecting callback and check that the values strictly rise, that none falls outside 1 to 100, that the last is 100 and that the opened file equals the original. A second should use a source stream whose CanSeek is false and expect correct output with every value above 50. A third should tamper with the sealed content and check that an exception comes and 100 never does.

@@ -22,6 +22,49 @@
 
         private CryptoScheme()
         { }
+
+        /// <summary>
+        /// Copies the rest of the source stream to the destination stream and reports the
+        /// share copied so far as a percentage between the two given limits.
+        /// Reports nothing if the source stream cannot tell its length.
+        /// </summary>
+        /// <param name="source">The stream to read from its current position</param>
+        /// <param name="dest">The stream to write to</param>
+        /// <param name="fromPercent">Percentage already reached before this copy</param>
+        /// <param name="toPercent">Percentage reached when this copy is done</param>
+        /// <param name="progress">Called each time the percentage rises, may be null</param>
+        private static void CopyWithProgress(Stream source, Stream dest, 
+            int fromPercent, int toPercent, Action<int> progress)
+        {
+            long total = 0;
+            if (progress != null && source.CanSeek)
+                total = source.Length - source.Position;
+
+            long copied = 0;
+            int lastPercent = fromPercent;
+            int bytesRead = 0;
+            int bufferSize = 8192;
+            byte[] buffer = new byte[bufferSize];
+            do
+            {
+                bytesRead = source.Read(buffer, 0, bufferSize);
+                dest.Write(buffer, 0, bytesRead);
+                copied += bytesRead;
+
+                if (total > 0)
+                {
+                    // The source may grow while it is read, so never go past the upper limit
+                    long share = Math.Min(copied, total) * (toPercent - fromPercent) / total;
+                    int percent = fromPercent + (int)share;
+                    if (percent > lastPercent)
+                    {
+                        lastPercent = percent;
+                        progress(percent);
+                    }
+                }
+            }
+            while (bytesRead > 0);
+        }
 
         /// <summary>
         /// Encrypts the source file for a certain recipient and places the result 
@@ -185,6 +228,23 @@
         public static void VerifyAndDecryptFile(string sourceFile, string destFile,
             string receiverKeyContainer, string senderKeyFile)
         {
+            VerifyAndDecryptFile(sourceFile, destFile, receiverKeyContainer, senderKeyFile, null);
+        }
+
+        /// <summary>
+        /// Decrypts the source file, puts the result in the destination file and reports
+        /// progress on the way.
+        /// </summary>
+        /// <param name="sourceFile">Source (encrypted) file</param>
+        /// <param name="destFile">Destination (unencrypted) file</param>
+        /// <param name="receiverKeyContainer">Represents the private key</param>
+        /// <param name="senderKeyFile">Represents the public key</param>
+        /// <param name="progress">Called with a rising percentage, may be null.  Values up to 50
+        /// come before the signature is checked, 100 comes once the output is complete.
+        /// It should not throw.</param>
+        public static void VerifyAndDecryptFile(string sourceFile, string destFile,
+            string receiverKeyContainer, string senderKeyFile, Action<int> progress)
+        {
             if (String.IsNullOrEmpty(sourceFile) 
                 || String.IsNullOrEmpty(destFile)
                 || String.IsNullOrEmpty(receiverKeyContainer)
@@ -198,7 +258,7 @@
                 using (FileStream inFs = File.OpenRead(sourceFile))
                 using (FileStream outFs = File.Create(destFile))
                 {
-                    VerifyAndDecryptData(inFs, outFs, receiverKeyContainer, senderKeyFile);
+                    VerifyAndDecryptData(inFs, outFs, receiverKeyContainer, senderKeyFile, progress);
                 }
             }
             catch (Exception ex)
@@ -222,6 +282,24 @@
         /// <param name="senderKeyFile">Represents the public key</param>
         public static void VerifyAndDecryptData(Stream inFs, Stream outFs, 
             string receiverKeyContainer, string senderKeyFile)
+        {
+            VerifyAndDecryptData(inFs, outFs, receiverKeyContainer, senderKeyFile, null);
+        }
+
+        /// <summary>
+        /// Decrypts the source stream, puts the result in the destination stream and reports
+        /// progress on the way.
+        /// If the source stream cannot seek, nothing is reported until it has been read.
+        /// </summary>
+        /// <param name="inFs">Source (encrypted) stream</param>
+        /// <param name="outFs">Destination (unencrypted) stream</param>
+        /// <param name="receiverKeyContainer">Represents the private key</param>
+        /// <param name="senderKeyFile">Represents the public key</param>
+        /// <param name="progress">Called with a rising percentage, may be null.  Values up to 50
+        /// come before the signature is checked, 100 comes once the output is complete.
+        /// It should not throw.</param>
+        public static void VerifyAndDecryptData(Stream inFs, Stream outFs, 
+            string receiverKeyContainer, string senderKeyFile, Action<int> progress)
         {
             if (inFs == null 
                 || outFs == null
@@ -284,15 +362,7 @@
                 tempFile = Path.GetTempFileName();
                 using (FileStream tempFs = new FileStream(tempFile, FileMode.Create, FileAccess.ReadWrite))
                 {
-                    int bytesRead = 0;
-                    int bufferSize = 8192;
-                    byte[] buffer = new byte[bufferSize];
-                    do
-                    {
-                        bytesRead = inFs.Read(buffer, 0, bufferSize);
-                        tempFs.Write(buffer, 0, bytesRead);
-                    }
-                    while (bytesRead > 0);
+                    CopyWithProgress(inFs, tempFs, 0, 50, progress);
 
                     tempFs.Seek(0, SeekOrigin.Begin);
 
@@ -308,16 +378,13 @@
                 using (FileStream tempFs = new FileStream(tempFile, FileMode.Open))
                 using (CryptoStream tempCryStream = new CryptoStream(outFs, rdDecryptor, CryptoStreamMode.Write))
                 {
-                    int bytesRead = 0;
-                    int bufferSize = 8192;
-                    byte[] buffer = new byte[bufferSize];
-                    do
-                    {
-                        bytesRead = tempFs.Read(buffer, 0, bufferSize);
-                        tempCryStream.Write(buffer, 0, bytesRead);
-                    }
-                    while (bytesRead > 0);
-                }
+                    CopyWithProgress(tempFs, tempCryStream, 50, 99, progress);
+                }
+
+                // The final block is only written when the crypto stream is closed, so the
+                // output is not complete before this point
+                if (progress != null)
+                    progress(100);
             }
             catch (Exception ex)
             {
